The DTP check knows only the format qualifiers D8, RD8 and DT. A DTP segment with any other standard format, such as a plain time under TM, is reported as having an invalid code value even when qualifier and value are both right, so correct interchanges are rejected.

Please also accept D6, RD6, TM, TS, RTM, RTS, RDT and DTS, and check the value against the format each one states. A bad value under the time-only formats should be reported as an invalid time, not an invalid date. Results for D8, RD8, DT and unknown qualifiers must stay as they are.

The DTP rule in validSegment takes a format qualifier from DEs[1] and a value from DEs[2], hands both to validateDTP and turns the returned number into an error. The switch in validateDTP has cases for D8, RD8 and DT. Everything else falls to the default branch, whose own comment says it returns 1 and that the caller reports this as an invalid code value. So the rule does not separate a qualifier that does not exist from one the validator has never been taught.

That distinction matters because the X12 qualifier list is much longer than three entries. A segment carrying TM and 1130 states a time of half past eleven in HHMM form, which is well formed. Today validateDTP goes to the default branch for it, returns 1, and the segment gets an error at position 2 blaming the qualifier. The value is never looked at, so a broken time under TM produces the same complaint as a good one.

I want the formats that are built only from pieces this class can already check: a date of six or eight digits, a time of HHMM or HHMMSS, the two glued together, and a range of any of these joined by a hyphen. That gives D6 and RD6 for six-digit dates, TM and TS for times, RTM for a range of HHMM times, RTS for a date with seconds, and RDT and DTS for ranges of a date with time. Month-only, quarter and year formats would need new parsing rules, so I leave them in the default branch, where they keep today's answer.

The obvious way is to copy the DT case for each new format. That case spends three separate conditions on one idea: the length must be 12, the first 8 characters must be a date and the last 4 must be a time. Eight more cases of that shape, some of them doubled for ranges, would bury the differences between formats, which are really only two widths and whether there is a range.

So I describe a value by its date width and its time width. validDateTime takes the text and the two widths, insists that the length is exactly their sum, then passes the date part to validDT and the time part to validTM. A width of 0 means that part is absent. validDateTimeRange splits on the hyphen, requires exactly two pieces and puts each through validDateTime. Each qualifier then becomes one call whose arguments read like its definition.

DT fits this description as 8 and 4, so I move it onto the same helper. The conditions are the same ones: a total length of 12, validDT on the first eight characters, validTM on the remaining four, and 2 when any of them fails. For 202401311230 both forms pass 20240131 and 1230 to the same two checks. For 2401311230, which has ten characters, both stop at the length and return 2.

D8 and RD8 are the tempting ones to convert as well, and I deliberately leave them alone. The comment above the switch says validDT lets each of those dates be six digits, so D8 with 240131 is tolerated at present. Calling the fixed-width helper with 8 and 0 would start rejecting that. Strictness there may be worth discussing, but it would change results for data that passes now, and that is not the purpose here. I reword the comment so the tolerance is clearly tied to those two qualifiers.

D6 goes the other way. It means YYMMDD, so the exact width is the whole point: 240131 is accepted and 20240131 is not. Without the length test, validDT alone would take both, because it handles both widths. The same holds for each half of RD6.

The next question is which error a bad value earns. Today validateDTP has one failure for the value, 2, and validSegment reports it as InvalidDate at position 3. For TM, TS and RTM there is no date in the element at all, so calling it an invalid date would mislead whoever reads the acknowledgment. AK403Code has InvalidTime, so I add a result of 3 for the time-only formats and a matching branch in validSegment that reports InvalidTime at the same position with the value attached.

For the mixed formats, RTS, RDT and DTS, I keep 2 even when only the time half is wrong. DT already behaves that way, and a DT whose minutes are bad has to keep giving the error it gives now. Splitting hairs for the new mixed formats while DT stays coarse would leave the class answering the same mistake in two ways.

Working the earlier example through the new code: TM with 1130 calls validDateTime with widths 0 and 4, the length 4 matches, the date step is skipped and validTM gets 1130, which should pass as an ordinary time, so the result is 0 and nothing is recorded. TM with 2575 has the right length but hour 25, which validTM should refuse, so the result is 3 and the segment gets InvalidTime at position 3 with 2575 as the value. Before, both gave the qualifier error at position 2.

Ranges have a few edges. RTM with 0800-1200 splits into two pieces of four characters and each is checked. RTM with just 0800 yields one piece, and 0800-1200-1300 yields three, so both fail with 3. Spaces around the hyphen make a piece too long and fail too, which is right for a fixed format. I do not compare the start with the end: a time range may legitimately run past midnight, and an order check on date ranges would be a separate rule that ought to cover RD8 as well.

The public surface does not move. The tests in ValidationAndLookupTests call ValidateDEs.ValidateDataElements with a segment, and that call keeps its shape; the helpers are private and validateDTP only gains one more return value. What does change for a caller is that segments with the eight new qualifiers stop carrying an invalid code value, and may carry an invalid date or time instead. Any test that uses one of those qualifiers as its example of an unknown code would need another; I still have to check that.

Tests should pin one good and one bad value for each new qualifier, including the position and the error code, since the time-only formats differ from the rest there. Beyond that I want DT at the right length, one character short and with bad minutes, to hold the conversion steady, plus D8 with a six-digit date still passing while D6 with an eight-digit one fails. A made-up qualifier should still give the invalid code value at position 2.

@@ -450,6 +450,46 @@
         }
 
         /// <summary>
+        /// Valids a date, a time, or a date followed by a time, of a fixed width.
+        /// </summary>
+        /// <param name="s">The text to valid.</param>
+        /// <param name="nDateLen">Length of the date part: 8, 6, or 0 for no date.</param>
+        /// <param name="nTimeLen">Length of the time part: 6, 4, or 0 for no time.</param>
+        /// <returns>True if both parts are valid and nothing is left over</returns>
+        private static bool validDateTime(string s, int nDateLen, int nTimeLen)
+        {
+            // The exact length is checked here because validDT takes six and eight digits alike.
+            if (s.Length != nDateLen + nTimeLen)
+            {
+                return false;
+            }
+
+            if (nDateLen > 0 && !validDT(s.Substring(0, nDateLen)))
+            {
+                return false;
+            }
+
+            return nTimeLen == 0 || validTM(s.Substring(nDateLen));
+        }
+
+        /// <summary>
+        /// Valids a range, that is, two values of the same fixed width joined by "-".
+        /// </summary>
+        /// <param name="s">The text to valid.</param>
+        /// <param name="nDateLen">Length of the date part of each value.</param>
+        /// <param name="nTimeLen">Length of the time part of each value.</param>
+        /// <returns>True if there are exactly two values and both are valid</returns>
+        private static bool validDateTimeRange(string s, int nDateLen, int nTimeLen)
+        {
+            // The order of the two values is not checked; a time range may pass midnight.
+            string[] sParts = s.Split('-');
+
+            return sParts.Length == 2
+                && validDateTime(sParts[0], nDateLen, nTimeLen)
+                && validDateTime(sParts[1], nDateLen, nTimeLen);
+        }
+
+        /// <summary>
         /// Valids the number.
         /// </summary>
         /// <param name="s">The text to valid.</param>
@@ -482,8 +522,8 @@
             switch (segment.SegmentID)
             {
                 case "DTP":
-                    // The qualifier is in DEs[1] and the date in DEs[2]; errors are reported at
-                    // positions 2 and 3, that is, the list index plus one.
+                    // The qualifier is in DEs[1] and the date, time or range in DEs[2]; errors are
+                    // reported at positions 2 and 3, that is, the list index plus one.
                     if (segment.DEs.Count > 2)
                     {
                         string code = segment.DEs[1].Value;
@@ -498,6 +538,10 @@
                                 segment.DataElementErrors.Add(
                                     new DataElementError(AK403Code.InvalidDate, 3, 0, date));
                                 break;
+                            case 3:
+                                segment.DataElementErrors.Add(
+                                    new DataElementError(AK403Code.InvalidTime, 3, 0, date));
+                                break;
                         }
                     }
 
@@ -517,12 +561,13 @@
         /// Validates the DTP.
         /// </summary>
         /// <param name="qualifier">The qualifier.</param>
-        /// <param name="date">The date.</param>
+        /// <param name="date">The date, time or range in the format the qualifier names.</param>
         /// <returns>
         /// result as follows,
         /// 0: valid,
         /// 1: unknown format qualifier,
-        /// 2: wrong related DT
+        /// 2: wrong related DT, also when only the time after a date is wrong,
+        /// 3: wrong related TM, for the formats without a date
         /// </returns>
         private static int validateDTP(string qualifier, string date)
         {
@@ -533,8 +578,9 @@
 
             int nErrNo = 0;
 
-            // D8 expects one date, RD8 two dates joined by "-", and DT a date followed by HHMM;
-            // validDT also lets each date be six digits.
+            // D8 expects one date and RD8 two dates joined by "-"; for these two, validDT also
+            // lets each date be six digits. All other formats have a fixed width, given below as
+            // the length of the date part and the length of the time part.
             switch (qualifier)
             {
                 case "D8":
@@ -545,6 +591,10 @@
                         }
                     }
 
+                    break;
+                case "D6":
+                    // YYMMDD
+                    nErrNo = validDateTime(date, 6, 0) ? 0 : 2;
                     break;
                 case "RD8":
                     {
@@ -570,29 +620,37 @@
                     }
 
                     break;
+                case "RD6":
+                    // YYMMDD-YYMMDD
+                    nErrNo = validDateTimeRange(date, 6, 0) ? 0 : 2;
+                    break;
                 case "DT":
-                    {
-                        // DT needs exactly twelve characters, an eight-digit date then a
-                        // four-digit time, so six-digit dates are not allowed here.
-                        if (date.Length != 12)
-                        {
-                            nErrNo = 2;
-                            break;
-                        }
-
-                        if (!validDT(date.Substring(0, 8)))
-                        {
-                            nErrNo = 2;
-                            break;
-                        }
-
-                        if (!validTM(date.Substring(8, 4)))
-                        {
-                            nErrNo = 2;
-                            break;
-                        }
-                    }
-
+                    // CCYYMMDDHHMM, so six-digit dates are not allowed here.
+                    nErrNo = validDateTime(date, 8, 4) ? 0 : 2;
+                    break;
+                case "RTS":
+                    // CCYYMMDDHHMMSS, one value and not a range
+                    nErrNo = validDateTime(date, 8, 6) ? 0 : 2;
+                    break;
+                case "RDT":
+                    // CCYYMMDDHHMM-CCYYMMDDHHMM
+                    nErrNo = validDateTimeRange(date, 8, 4) ? 0 : 2;
+                    break;
+                case "DTS":
+                    // CCYYMMDDHHMMSS-CCYYMMDDHHMMSS
+                    nErrNo = validDateTimeRange(date, 8, 6) ? 0 : 2;
+                    break;
+                case "TM":
+                    // HHMM
+                    nErrNo = validDateTime(date, 0, 4) ? 0 : 3;
+                    break;
+                case "TS":
+                    // HHMMSS
+                    nErrNo = validDateTime(date, 0, 6) ? 0 : 3;
+                    break;
+                case "RTM":
+                    // HHMM-HHMM
+                    nErrNo = validDateTimeRange(date, 0, 4) ? 0 : 3;
                     break;
                 default:
                     // Any other qualifier returns 1, which the caller reports as an invalid code
